A board draws its state text as one line at the configured font size, whatever the size of the box. A long text runs out over the border onto neighbouring scheme elements, and a line break in the text does not start a new line, so a two-word state cannot be stacked in a narrow board. Line breaks in the state texts should be honoured, with all lines centered as a group. Text that would cross the border, or come closer than one unit to it, should be drawn smaller so that it stays inside. One-line texts that already fit must look exactly as they do now.

The whole text output of Paint is one DrawText call. It places the text at half the box width, with the baseline at (Y2 - Y1 + FontSize) / 2, and nothing near it compares the text with the box. SKCanvas.DrawText neither wraps nor clips, and it does not treat a newline as a line break. So the only things that keep a label inside the border are a short text and a well-chosen FontSize, and a scheme author cannot stack two words at all.

Take a box 60 wide and 20 high with FontSize 10 and a text that measures 90 wide. Today it is centered on x=30 with its baseline at y=15, so it runs from x=-15 to x=75 and sticks out 15 units on each side. In a box 60 wide and 40 high, a text of two words with a line break between them gets a single baseline at y=25, and the break does not separate the words vertically.

Both problems need the same thing, a small layout step between choosing the text and drawing it, so I handle them together. The text is split into lines, the group is laid out around the box center at the configured size, and I measure how far it reaches from the center on each axis. If it reaches too far, everything is scaled by one factor. Because every offset is relative to the center, font size, line distance and baseline offsets shrink by that factor together, and one measuring pass is enough. A loop that tries smaller and smaller sizes would measure repeatedly on every repaint for practically the same result.

Clipping the canvas to the box would be shorter, but it would cut off letters, and on a board that shows device state a truncated word can be worse than an overflowing one. Automatic wrapping at spaces is another option, but then the code decides where a label breaks, and existing labels could change shape. Explicit breaks leave that to the author, and shrinking covers whatever is still too large.

The existing baseline rule must survive for ordinary boards. For one line the first baseline offset is FontSize / 2, and adding it to half the box height gives the same value as (Y2 - Y1 + FontSize) / 2. In the box 20 units high with FontSize 10 that is still y=15. I keep the horizontal position as (X2 - X1) / 2 in exactly that form, so its arithmetic does not change either. With a scale of 1 the text size is multiplied by 1, and a one-line text that fits is drawn as before.

For the first example the reach is 45 units to each side, and the room is 30 less the one-unit margin, so 29. The scale becomes 29/45, about 0.64, the text comes out about 58 wide, and the baseline moves to roughly y=13.2 because its offset from the center shrinks too. For the two-line example, suppose paint.TextSize is 15. With a line spacing of 1.2 the lines are 18 apart, the offsets are -4 and 14, and the baselines land at y=16 and y=34. If both words are narrow enough, nothing is scaled.

For the vertical reach I use the glyph bounds that MeasureText reports, not the ascent and descent of the font. The font values would shrink a label made only of capitals for descenders it does not contain, which would alter boards that look fine today. For the width I use the measured advance, since centered alignment positions the text by it. The margin of one unit keeps letters off the border and absorbs small deviations when a scaled font does not measure perfectly linearly.

Some boxes need care. X2 may be smaller than X1, so the room is computed from the absolute difference. A box so small that the margin leaves no room cannot hold text at any size, and scaling by zero or a negative number would make the label vanish or misbehave. On such an axis I apply no reduction, so the text keeps its configured size there. There is no lower limit on the size otherwise, so a very long text in a tiny box can become hard to read, which is still a visible hint to the author to enlarge the box or break the text.

Both "\r\n" and "\n" count as breaks, with the longer one listed as well so that no carriage return is left at the end of a line. Blank lines are kept, which means a trailing break takes up a line and lifts the text above it. An empty text still draws nothing. A null text is not given a meaning here; it fails at the split instead of reaching DrawText. TextOn and TextOff are fitted separately, so a short state text keeps its full size even if the other one has to shrink.

A test should pin down that a fitting one-line text renders the same pixels as before, and that an over-wide one leaves the area outside the border untouched. It should also cover a two-line text with both kinds of break, a text too tall for its box, and a box with zero width. The marks need no change: they are still drawn after the text, with the same coordinates.

@@ -1,15 +1,24 @@
 /*
  * Defines a rectangular signboard whose background, text color and text follow the device state.
  * Paint resolves that state once from TmReference, Bindings and DefaultState. It then fills and
- * outlines the box from the origin to (X2-X1, Y2-Y1) and writes the state text centered in it.
+ * outlines the box from the origin to (X2-X1, Y2-Y1) and writes the state text centered in it,
+ * honoring line breaks and reducing the font where the text would not stay inside the border.
  * Finally it overlays the manual-set and operative-lock marks at the lower-right corner.
  */
+using System;
 using SkiaSharp;
 
 namespace Belbeno.Oik.Modules.Scheme.Models.Elements
 {
     public class Board : Element, IDeviceElement
     {
+        // Smallest distance kept between the text and the border.
+        private const float TextMargin = 1f;
+        // Distance between the baselines of adjacent lines, as a multiple of the text size.
+        private const float LineSpacing = 1.2f;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public override int Width => 0;
         public override int Height => 0;
 
@@ -24,8 +33,10 @@
         public SKColor ColorBgOn { get; set; }
         public SKColor ColorBgOff { get; set; }
 
+        // Both texts may contain line breaks.
         public string TextOn { get; set; }
         public string TextOff { get; set; }
+        // The text is drawn smaller than this when it would not fit into the box.
         public float FontSize { get; set; }
 
         public override void Paint(SKCanvas canvas)
@@ -69,10 +80,7 @@
                 paint.IsAntialias = true;
                 paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Medium, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
                 paint.TextAlign = SKTextAlign.Center;
-                // The baseline sits half of FontSize below the box center so the text looks
-                // roughly centered. For example, a box 20 units high with FontSize 10 puts the
-                // baseline at y=15.
-                canvas.DrawText(text, (X2 - X1) / 2, (Y2 - Y1 + FontSize) / 2, paint);
+                DrawStateText(canvas, paint, text);
 
                 // Both marks are drawn at the same corner, so they overlap when both states hold.
                 if (status.IsManuallySet)
@@ -86,5 +94,45 @@
                 }
             }
         }
+
+        private void DrawStateText(SKCanvas canvas, SKPaint paint, string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            float lineHeight = paint.TextSize * LineSpacing;
+            // Baselines are relative to the box center. A single line sits half of FontSize below
+            // it so the text looks roughly centered. For example, a box 20 units high with
+            // FontSize 10 puts the baseline at y=15. More lines spread evenly around that place.
+            float firstBaseline = (FontSize - (lines.Length - 1) * lineHeight) / 2;
+            float scale = GetTextScale(paint, lines, firstBaseline, lineHeight);
+            paint.TextSize *= scale;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float baseline = firstBaseline + i * lineHeight;
+                canvas.DrawText(lines[i], (X2 - X1) / 2, (Y2 - Y1) / 2f + baseline * scale, paint);
+            }
+        }
+
+        // Returns the factor, at most 1, that brings the lines inside the border.
+        private float GetTextScale(SKPaint paint, string[] lines, float firstBaseline, float lineHeight)
+        {
+            // The farthest reach of the text from the box center along each axis.
+            float reachX = 0;
+            float reachY = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float baseline = firstBaseline + i * lineHeight;
+                SKRect bounds = new SKRect();
+                reachX = Math.Max(reachX, paint.MeasureText(lines[i], ref bounds) / 2);
+                reachY = Math.Max(reachY, Math.Max(-(baseline + bounds.Top), baseline + bounds.Bottom));
+            }
+            return Math.Min(GetAxisScale(reachX, X2 - X1), GetAxisScale(reachY, Y2 - Y1));
+        }
+
+        private static float GetAxisScale(float reach, float boxSize)
+        {
+            float room = Math.Abs(boxSize) / 2 - TextMargin;
+            // A box without any room cannot hold text of any size, so the size is left alone.
+            return room > 0 && reach > room ? room / reach : 1;
+        }
     }
 }
